Opening the applications view or the history pauses the timer, yet the main window then shows Start greyed out and Pause clickable, as if time were still being counted. To resume from there the user has to press Pause on a timer that is already paused. Closing the applications view has the opposite fault: it always offers Start and disables Pause, even if the timer is running. The two buttons should always match the timer's real status, whichever action changed it. Opening either view must still pause, and closing the applications view must still leave the status alone.

The start and pause buttons are meant to tell the user what the timer is doing and to offer only the action that makes sense. StartTimer, PauseTimer and ResetTimer get this right: Started goes with Pause clickable, while Paused and Stoppped go with Start clickable. ShowApplications and ShowHistory do not. Both set the status to Paused and then disable Start and enable Pause, which is the pair of values that belongs to a running timer.

The cause is that every one of these methods writes three separate values by hand: the status and two interactable flags. Nothing ties them together, so a method can pair Paused with the wrong flags and still look plausible. HideApplications shows the same weakness from the other side. It writes no status at all, but it still forces Start on and Pause off, which is only right when the timer happens not to be running.

Take a running timer and a click on the history button. Under the present lines the status goes from Started to Paused, then startButton.interactable becomes false and pauseButton.interactable becomes true. Start cannot be clicked, so the only way forward is to press Pause, which sets Paused a second time and finally enables Start. Under the new lines the same click gives Paused with Start at true and Pause at false, so one press on Start resumes counting.

The second example goes through the applications view. Opening it gives Paused with Pause clickable; pressing Pause enables Start, and pressing Start sets Started with Start at false and Pause at true. If the view is then closed, the present HideApplications sets Start to true and Pause to false while the status is still Started. The timer runs and cannot be paused until Start is pressed again. With the new lines the close reads Started and leaves Start at false and Pause at true.

The smallest repair would be to swap the two booleans in ShowApplications and ShowHistory. That cures the first example but not the second, because the right flags for HideApplications depend on a status it does not know in advance. It would also leave the same three assignments repeated across the class, ready to drift again. I would rather derive the flags from the status in one place, so a mismatched pair can no longer be written.

So I want two small private methods. SetTimerStatus stores the status on the tracker and then refreshes the buttons. UpdateTimerButtons does the refresh alone: it compares timerStatus with Started, makes Start clickable when they differ and Pause clickable when they match. Paused and Stoppped therefore share one branch, which is what PauseTimer and ResetTimer already do today. HideApplications needs only the refresh, since closing the view must not change the status.

I considered refreshing the buttons every frame instead, which would also catch a status written directly on the tracker from elsewhere. That is constant work for something that changes on a click, and it would hide which action caused a change. Refreshing at the points where this class changes the status is enough for the fault at hand. Keeping the refresh in HideApplications, rather than dropping the button code there altogether, still gives a cheap resynchronisation when the view closes.

There is one consequence to accept knowingly. Start becomes clickable as soon as either view opens, where today it is disabled at that moment. I do not regard the present state as a deliberate lock, because pressing Pause enables Start straight away while the view is open. Whether the main buttons can be reached under an open view depends on the scene layout and should be checked there. If they can, starting from inside the view now works in one click, and closing the applications view respects it.

The launch sequence needs care because Start calls HideApplications. Today that call enables Start and disables Pause, and the following line disables Pause once more. With the status set to Stoppped through SetTimerStatus at the top, both flags are already right before the listeners are attached, and the refresh inside HideApplications confirms them. The extra pauseButton line then has no job, and the comment that explains the repetition would be wrong, so both go. The visible result at launch is the same: Start clickable, Pause not.

ShowHistory has an ordering detail. It pauses first, then asks historyMenu to show, then writes the flags. HistoryMenu holds a UIManager and calls PauseTimer on it, which sets the correct flags. If that call happens while the history is being shown, the two assignments at the end of ShowHistory overwrite them with the wrong ones. Pausing through SetTimerStatus before the menu opens, and touching nothing afterwards, removes that conflict whether the call comes on opening or on closing. PauseTimer keeps its name, its signature and its effect for that caller.

In ResetTimer the buttons are now updated before the session timers are cleared instead of after. Both happen inside the same method call, and clearing the array does not read the button state, so the user sees no difference. The method still sets Stoppped and still drops only the session timers. The comment at the top of the file says each button sets the status directly, which stops being true, so it has to describe the single path and the rule for the two buttons.

A test should check the pair of flags together with the status after each action, not the flags alone. The key cases are opening the history and opening the applications view from Started, both expecting Paused with Start at true and Pause at false. A third opens the applications view, calls StartTimer, then closes it, and expects Started with Start at false and Pause at true. A fourth closes the view without starting and expects Paused to survive. Launch and ResetTimer should both end in Stoppped with only Start clickable.

@@ -1,9 +1,10 @@
 /*
- * Connects the main window's buttons to the tracker. Each button sets
- * RunningApplicationsTracker.timerStatus directly and switches which of the start and pause
- * buttons can be clicked. Opening the applications view or the history forces Paused. Save and
- * load forward to the tracker's PlayerPrefs methods. The tracker reads timerStatus in its fixed
- * update, so a change takes effect on the next fixed step.
+ * Connects the main window's buttons to the tracker. Every status change made here goes through
+ * SetTimerStatus, which writes RunningApplicationsTracker.timerStatus and then derives from it
+ * which of the start and pause buttons can be clicked: Pause while Started, Start otherwise.
+ * Opening the applications view or the history forces Paused. Save and load forward to the
+ * tracker's PlayerPrefs methods. The tracker reads timerStatus in its fixed update, so a change
+ * takes effect on the next fixed step.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
 
         private void Start()
         {
-            // Starts in Stoppped regardless of the value set on the tracker.
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Stoppped;
+            // Starts in Stoppped regardless of the value set on the tracker. This also puts the
+            // start and pause buttons in their initial state.
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Stoppped);
             startButton.onClick.AddListener(StartTimer);
             pauseButton.onClick.AddListener(PauseTimer);
             resetButton.onClick.AddListener(ResetTimer);
@@ -45,30 +47,42 @@
             hideApplications.onClick.AddListener(HideApplications);
             showHistory.onClick.AddListener(ShowHistory);
             resetData.onClick.AddListener(ResetData);
-            // Hides the applications view at launch; it also sets button interactability, which
-            // the next line repeats for pause.
+            // Hides the applications view at launch; the status stays Stoppped.
             HideApplications();
-            pauseButton.interactable = false;
         }
         public void StartTimer()
         {
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Started;
-            startButton.interactable = false;
-            pauseButton.interactable = true;
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Started);
         }
         public void PauseTimer()
         {
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Paused;
-            startButton.interactable = true;
-            pauseButton.interactable = false;
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Paused);
         }
         public void ResetTimer()
         {
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Stoppped;
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Stoppped);
             // Drops all session timers; dated records are kept.
             activeAppsData.values = new ActiveAppDataSaver.AppTimerPair[0];
-            startButton.interactable = true;
-            pauseButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Changes the tracker's status and brings the start and pause buttons in line with it.
+        /// </summary>
+        void SetTimerStatus(RunningApplicationsTracker.TimerStatus status)
+        {
+            CoreApplicationBrain.timerStatus = status;
+            UpdateTimerButtons();
+        }
+
+        /// <summary>
+        /// Derives both buttons from the current status, so that only the action that would
+        /// change something can be clicked. Paused and Stoppped both offer Start.
+        /// </summary>
+        void UpdateTimerButtons()
+        {
+            bool isRunning = CoreApplicationBrain.timerStatus == RunningApplicationsTracker.TimerStatus.Started;
+            startButton.interactable = !isRunning;
+            pauseButton.interactable = isRunning;
         }
         void Save()
         {
@@ -87,28 +101,26 @@
             applicationsView.GetComponent<CanvasGroup>().alpha = 1f;
             applicationsView.gameObject.SetActive(true);
 
-            // HideApplications does not change the status, so after closing this view the timer
-            // stays paused until Start is pressed.
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Paused;
-            startButton.interactable = false;
-            pauseButton.interactable = true;
+            // HideApplications does not change the status, so the timer stays paused until Start
+            // is pressed, whether that happens before or after this view is closed.
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Paused);
         }
         public void HideApplications()
         {
             applicationsView.GetComponent<CanvasGroup>().alpha = 0f;
             applicationsView.gameObject.SetActive(false);
 
-            startButton.interactable = true;
-            pauseButton.interactable = false;
+            // The timer may have been started while the view was open, so the buttons follow the
+            // status instead of assuming a paused timer.
+            UpdateTimerButtons();
         }
 
         public void ShowHistory()
         {
-            // Pauses before the history is built, so timers stop while it is open.
-            CoreApplicationBrain.timerStatus = RunningApplicationsTracker.TimerStatus.Paused;
+            // Pauses before the history is built, so timers stop when it opens. Start is
+            // clickable from here on, so one press resumes the timer.
+            SetTimerStatus(RunningApplicationsTracker.TimerStatus.Paused);
             historyMenu.ShowHistory();
-            startButton.interactable = false;
-            pauseButton.interactable = true;
         }
 
         /// <summary>
